Updating the represented connections of a company ends without any overall result. With many connections the user has to read every progress message to learn whether some were not updated. The progress report should finish with how many connections succeeded and how many failed.

InnerRun announces the update for the company and then calls UpdateRepresentedConnection for each connection. That method is void, so the loop never learns how a connection fared. A refusal from the server only puts its ErrorMessage into the progress and the log, and an exception is caught, logged and passed to ReportError. Both outcomes are dealt with inside the method, and once the loop ends nothing more is reported. A failure early in a long run is therefore easy to miss.

I let UpdateRepresentedConnection return a bool and count the two outcomes in the loop. The alternative is to keep counters in fields of the activity, but those would need resetting on every run, while locals in InnerRun start from zero by themselves. I also prefer counting as I go to asking the query for its size, because the query is enumerated lazily and the total alone would not tell success from failure. The method is private, so its new return type concerns no other class.

Take three connections where the first is accepted, the second is refused and the third throws. Today the progress ends with the error text of the third. With the change one more line follows, giving 1 successful and 2 with errors. For a company that represents nobody, today only the opening line appears; the closing line then shows 0 and 0, which at least makes it clear that the run finished and found nothing to do.

The return value comes from result.IsSuccess, and the catch block returns false, so an exception thrown while the proxy helper is disposed also counts as a failure. The summary goes through ReportProgress even when there are failures, since each one has already been reported and a further ReportError might count as another error. If enumerating the connections itself throws, the exception leaves the loop as it does now and no summary appears. A test should pin down the mixed case, the empty case, and that the summary comes last.

@@ -61,14 +61,27 @@
 
                 progress.ReportProgress(string.Format("Обновление подключений ПФР компании {0}", _company.CompanyFullName));
 
+                var succeeded = 0;
+                var failed = 0;
+
                 foreach (var connection in connections)
                 {
-                    UpdateRepresentedConnection(connection, _company, authThumb, servThumb, progress);
+                    if (UpdateRepresentedConnection(connection, _company, authThumb, servThumb, progress))
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
+
+                progress.ReportProgress(string.Format("Обновление зависимых подключений компании {0} завершено: успешно {1}, с ошибками {2}", _company.CompanyFullName, succeeded, failed));
             }
         }
 
-        private void UpdateRepresentedConnection(IConnection connection,
+        // Returns true only when the server accepted the registration data of the connection.
+        private bool UpdateRepresentedConnection(IConnection connection,
                                                  Infrastructure.DAL.Entities.ICompany representative,
                                                  string authThumb,
                                                  string servThumb,
@@ -120,6 +133,8 @@
                         progress.ReportProgress(result.ErrorMessage);
                         _logger.Log(result.ErrorMessage, Category.Exception, Priority.Medium);
                     }
+
+                    return result.IsSuccess;
                 }
             }
             catch (System.Exception ex)
@@ -128,6 +143,7 @@
                 // the top-level message.
                 _logger.Log(string.Format("Произошла ошибка при обновлении зависимого подключения  ПФР {0} на сервере: {1}", connection.RegistrationNumber, ex.FullMessage()), Category.Exception, Priority.Medium);
                 progress.ReportError(string.Format("Произошла ошибка при обновлении зависимого подключения  ПФР {0} на сервере: {1}", connection.RegistrationNumber, ex.Message));
+                return false;
             }
         }
 
